Building the per-destination workers in the fast lane manager works out each destination's position three separate times. The cancel token slot is worked out from the consumer cursor and the hashing flags. The write-hash synchronization slot comes from another formula on the same cursor. The write hasher's result id depends on a counter that was incremented partway through a constructor call. Each formula needs a paragraph of comments to prove it gives the right destination. Any change to the consumer layout would have to keep all three in step. The wiring should come from one plain destination index, with the same result ids, cancel mapping and behaviour as today.

In CreateIThreadProcessors, `i` is the cursor into m_FastLaneConsumers. It starts at 0 and, with read hashing on, moves to 1 after the read hasher is created. Inside the destination loop it moves once for the writer and once more for the write hasher when one exists. Alongside it runs `writeProcessorIndex`, the destination index.

The code uses that index directly only in the writer's constructor arguments. It reaches the destination three other ways. The cancel token source is stored at `(i - (UseReadHashing ? 1 : 0)) / consumersPerDestination`. The write-hash sync is stored at `(i - 1) / 2`, after `i` has already stepped past the writer. The write hasher's result id is `1 + 2 * writeProcessorIndex`, which is only right because `writeProcessorIndex++` ran inside the writer's constructor arguments a few lines earlier.

All three give the right answer, and the comments prove it case by case. Take three destinations with both hashings on. The writer slots are 1, 3 and 5, so the token slots are (1-1)/2, (3-1)/2 and (5-1)/2, which are 0, 1 and 2. After `i++` the sync slots are (2-1)/2, (4-1)/2 and (6-1)/2, again 0, 1 and 2 under integer division. The hasher ids are 1 + 2·1 = 3, then 5 and 7.

With read hashing on and write hashing off, `consumersPerDestination` is 1 and the writer slots are 1, 2 and 3, so the token slots are 0, 1 and 2. So the code is correct, but fragile. Every formula encodes the consumer layout again, and `consumersPerDestination` exists only to undo it. Reordering consumers, or moving the increment, would silently break the cancel mapping. Cancel(index) and FileWriteProcessor_FatalExceptionOccured both rely on that mapping, indexing m_WriteCancelTokenSources by destination.

The simpler shape is to let the destination index drive everything that belongs to a destination. I rename the counter to `destinationIndex` and leave it unchanged through the loop body. The token source goes to `m_WriteCancelTokenSources[destinationIndex]` and the write-hash sync to `m_WriteHashSyncs[destinationIndex]`. I compute the writer's result id once as `writeResultIndex = 2 + 2 * destinationIndex` and give the hasher `writeResultIndex + 1`. The counter is incremented as the last statement of the loop body.

`i` keeps one job only: placing the next consumer in m_FastLaneConsumers. With that, `consumersPerDestination` and all of the derivation comments can go. One short comment stating the layout replaces them: destination d writes at 2 + 2d and hashes at 3 + 2d.

I considered the reverse: drop the counter and derive everything from `i`. That keeps the arithmetic in the code, and it is exactly what makes these lines hard to check.

Another option is a separate loop over destinations after the consumers are built. That would split the per-destination state (`writeHashSync`, `hashCancel`) across two places, with no benefit.

Nothing outside this loop changes. The writer still receives `2 + 2 * destinationIndex` as its id and `destinationIndex` as its destination index, the same two values it got before. The write hasher still reports at the slot after its writer, still reads from `writeHashSync`, and still shares `hashCancel.Token` with its writer. When write hashing is off, m_WriteHashSyncs stays a zero-length array and the hashing branch is skipped, so the shorter index is never used there. The consumer order in m_FastLaneConsumers is unchanged, because `i` advances exactly as before.

A test should cover all four combinations of UseReadHashing and UseWriteHashing with, say, three destinations. It should check three things. First, each writer's ResultIndex is 2 + 2d, and each write hasher's is 3 + 2d when present. Second, Cancel(d) cancels the token seen by writer d and its hasher, and no other destination's. Third, cancelling all three destinations cancels the read token.

@@ -141,7 +141,6 @@
 			m_WriteCancelTokenSources = new CancellationTokenSource[destinationTransferInformationList.Count];
 
 			int i = 0;
-			int consumersPerDestination = m_FileCopyParameters.UseWriteHashing ? 2 : 1;
 
 			if (m_FileCopyParameters.UseReadHashing)
 			{
@@ -153,8 +152,9 @@
 
 			// The destination index. Each writer receives it, and
 			// FileWriteProcessor_FatalExceptionOccured uses its event index as this same
-			// destination index.
-			int writeProcessorIndex = 0;
+			// destination index. The cancel token source, the write-hash synchronization and the
+			// result slots of a destination are all taken from it; i only places consumers.
+			int destinationIndex = 0;
 			foreach (DataModels.DestinationTransferInformation destinationTransferInformation in destinationTransferInformationList)
 			{
 				// Created for every destination, with one hash consumer and no writers. When write
@@ -162,15 +162,15 @@
 				// is not kept in m_WriteHashSyncs.
 				ThreadBlockSynchronization writeHashSync = new ThreadBlockSynchronization(1, 0, m_FileCopyParameters.BufferSize);
 				var hashCancel = new CancellationTokenSource();
-				// Maps the consumer slot to a destination index. Example: with read hashing on and
-				// consumersPerDestination = 2, slots 1, 3 and 5 give (1-1)/2 = 0, (3-1)/2 = 1 and (5-1)/2 = 2.
-				m_WriteCancelTokenSources[(i - (m_FileCopyParameters.UseReadHashing ? 1 : 0)) / consumersPerDestination] = hashCancel;
-
-				// Processor ids follow the full result layout (0 is the reader); the writer and its
+				m_WriteCancelTokenSources[destinationIndex] = hashCancel;
+
+				// Processor ids follow the full result layout (0 is the reader, 1 the read hasher):
+				// destination d writes at 2 + 2 * d and hashes at 3 + 2 * d. The writer and its
 				// write hasher share one cancel token, so cancelling a destination stops both.
+				int writeResultIndex = 2 + 2 * destinationIndex;
 				m_FastLaneConsumers[i] = new FastLaneWriteProcessor(
-															2 + 2 * writeProcessorIndex,
-															writeProcessorIndex++,
+															writeResultIndex,
+															destinationIndex,
 															"FastLane WriteProcessor", destinationTransferInformation, ref m_FastLaneProcessSynchronization,
 															ref m_FastLaneBlockSynchronization, ref writeHashSync, hashCancel.Token,
 															m_FileCopyParameters);
@@ -180,17 +180,14 @@
 
 				if (m_FileCopyParameters.UseWriteHashing)
 				{
-					// i now points one past the writer's slot. With read hashing on, writer slots
-					// 1, 3, 5 give i = 2, 4, 6 and (i - 1) / 2 = 0, 1, 2. With it off, slots 0, 2,
-					// 4 give i = 1, 3, 5 and again 0, 1, 2.
-					m_WriteHashSyncs[(i - 1) / 2] = writeHashSync;
-					// writeProcessorIndex has already been incremented, so 1 + 2 *
-					// writeProcessorIndex is the slot after the writer's: destination 0 writes at
-					// 2 and hashes at 3. This hasher takes its blocks from writeHashSync, not from
-					// the reader's synchronization.
-					m_FastLaneConsumers[i] = new HashProcessor(1 + 2 * writeProcessorIndex, "FastLane Write HashProcessor", ref m_FastLaneProcessSynchronization, ref writeHashSync, hashCancel.Token, m_FileCopyParameters.HashType, false);
+					m_WriteHashSyncs[destinationIndex] = writeHashSync;
+					// This hasher reports in the slot after its writer's and takes its blocks from
+					// writeHashSync, not from the reader's synchronization.
+					m_FastLaneConsumers[i] = new HashProcessor(writeResultIndex + 1, "FastLane Write HashProcessor", ref m_FastLaneProcessSynchronization, ref writeHashSync, hashCancel.Token, m_FileCopyParameters.HashType, false);
 					i++;
 				}
+
+				destinationIndex++;
 			}
 
 			// The reader alone uses the read cancel token; it is stopped either by that token or
